The label and item are left wrong after some get animations. When a coin gain flies in, the coin label is lowered by the gained amount and then stays there, so the player sees too few coins. Starting another get animation before the last one has played out also goes wrong: the label jumps past a gain that has not been shown yet, and an interrupted pop leaves the item image enlarged for good. After any gain the label should count up to the true total and the image should return to its normal size. Coin changes without a fly-in should behave as they do now.

The promise made in the comment on runGetAnimation is that the label starts at the total minus getAmount and that counting shows the rise once the item lands. For coins the second half of that promise is not kept. The counting switch is `_updating`, and the condition that turns it on asks for `currency == Utils.Currency.Keys`. The landing code records the scale and hides itemToGet, but it does not touch the switch.

Take a player with 100 coins who gains 5. The total is already 105 when runGetAnimation is called, so the label is written as 100. The item flies, lands and disappears. With the present lines nothing turns counting on for a coin label, so it goes on showing 100. With the new lines the landing sets `_updating`, and the label can climb from 100 to 105. For keys the same assignment only brings forward what the key condition would do on the next frame anyway.

The obvious alternative is to drop the currency test from that condition, so that coins are followed all the time just as keys are. I decide against it because it changes more than the gain. A coin label would then also start moving whenever coins are spent, or when a screen opens with some placeholder number in the text. Other code may well set a coin label itself in those cases. Tying the count to the landing repairs exactly the case that runGetAnimation creates, and I extend the comment at the key condition so the difference between the currencies reads as deliberate.

The second weakness shows when runGetAnimation is called again too early. It is a public method, and two gains in quick succession are an ordinary thing in a game, so a caller can probably reach this without doing anything odd. The method writes `total - getAmount` to the label with no regard for what the label is still waiting to show.

With keys the numbers go like this. The player has 3 keys and gains 1, so the total is 4 and the label is lowered to 3. Before the item lands another key comes in, and the total is 5. The present line writes 5 minus 1, which is 4, so the label jumps up although the first item never arrived. Under the new rule the label keeps the lower of its present value and the new lowered value, which is 3, and after the landing it counts from 3 to 5. Both gains are then shown as a rise.

The rule has to apply only while something is still pending. If the label is at rest, its old text says nothing useful, and for coins it may even be stale, so the plain `total - getAmount` must still win as it does today. I take pending to mean that a fly-in is running or that a count is still in progress, and I read both flags at the very top of the method, since `_runningGetAnimation` is set to true a few lines further on.

Taking the minimum also handles a total that has fallen in the meantime. Suppose the label shows 100 and is on its way down to 90 when a gain of 1 brings the total to 91. The lowered value is 90, which is less than 100, so the label is written as 90, the same as now. I considered keeping a running sum of gains that have not landed instead, but that sum would need resetting at the right moments and would not account for a count that is already half finished. The label itself already holds how much has been shown.

Reading the label back means parsing its text. That is safe only if it holds a plain integer, and in the pending case it does: either an earlier runGetAnimation wrote the number or the count is in the middle of writing numbers. In the case that is not pending I do not parse at all, so a first call on a label with unexpected text behaves as before.

The third problem is the scale. The pop sets the image to `scale * _itemStartScale`, and the landing reads `_itemStartScale` back from the image's localScale. That is sound only if the image is at rest when the item lands. If a new animation begins during the pop, the image is left at whatever size it had, and the next landing takes that size as the normal one. Interrupted at the peak of the pop, an image with a resting scale of 1 stays at 1.5. The following pop then peaks at 2.25 and settles at 1.5, and another interruption makes it larger still.

I fix this where the interruption happens. If the state is still 3 when runGetAnimation starts, the image goes back to a factor of 1, which is its recorded resting scale, before the state is overwritten. Reading the scale once at startup would also stop the drift, but it would ignore any layout or other code that resizes the image later, and the present approach of reading at each landing respects that. The pop and the reset share one small helper, so both write the same form of vector with 1.0 for the depth.

One thing stays as it is: there is still a single itemToGet, so a second call moves it to the new start position and the first flight is not completed visually. Queuing several items would be a new feature with its own timing questions. What matters here is that no gain is skipped in the number, and the extended comment on runGetAnimation says what a caller can expect from an early call.

A test should pin down three outcomes. A coin label lowered to 100 with a total of 105 must reach 105 after the landing, while a change in coins without a fly-in must leave it alone. Two key gains that overlap must hold the label at 3 until the landing and end at 5. A restart in the middle of the pop must put the image back to its resting scale at once, and the next pop must peak at 1.5 times that scale and finish on it. A single key gain with nothing pending should also be checked, because the value written at its start must not change.

@@ -38,6 +38,10 @@
 	[HideInInspector]
 	public int getAmount = 1;
 	
+	/// <summary>
+	/// Resting scale of itemImage, which the pop multiplies. It is read when an item lands, so
+	/// itemImage must be at rest by then; runGetAnimation undoes a pop that it cuts short.
+	/// </summary>
 	private float _itemStartScale = 1.0f;
 	
 	public float baseWidth = 50;
@@ -95,7 +99,9 @@
 		
 		if (_runningGetAnimation == false) {
 			// For keys, counting is switched on every frame that the fly-in is not running, so the
-			// label follows the key total without a separate trigger.
+			// label follows the key total without a separate trigger. A coin label gets no such
+			// switch: its count is started when the item lands, so a change in coins that has no
+			// fly-in leaves the label alone.
 			if (currency == Utils.Currency.Keys && !_updating) {
 				//Hack... beacuse the PlayerData in GameManager gets updated instantly on key spend event..
 				_updating = true;
@@ -133,7 +139,7 @@
 				// PingPong over half the pop time lifts the scale from 1 to 1.5 at 0.15 s and back
 				// to 1 at 0.3 s, times the scale that itemImage had when the fly-in ended.
 				float scale = 1.0f + Mathf.PingPong(_getTimer, _itemPopAnimationTime * 0.5f) / (_itemPopAnimationTime * 0.5f) * 0.5f;
-				itemImage.transform.localScale = new Vector3(scale * _itemStartScale, scale * _itemStartScale, 1.0f);
+				setItemImageScale(scale);
 			}
 		
 		} else {
@@ -163,6 +169,11 @@
 					_itemStartScale = itemImage.GetComponent<RectTransform>().localScale.x;
 					
 					itemToGet.SetActive(false);
+					
+					// The gained amount has arrived, so the label may now catch up with the total.
+					// Keys would be picked up on the next frame anyway, but nothing else starts the
+					// count for coins.
+					_updating = true;
 				}
 				
 				RectTransform rt = (RectTransform)transform;
@@ -181,9 +192,21 @@
 	/// <summary>
 	/// Starts the fly-in from a world position. The label is set to the current total minus
 	/// getAmount, so the total must already include the gained amount; counting then shows the rise
-	/// once the item lands.
+	/// once the item lands. A call may come before the previous gain has been shown in full: the
+	/// item then starts over from the new position, and the label keeps the lower of its present
+	/// value and the new one, so that both gains are counted after the landing.
 	/// </summary>
 	public void runGetAnimation(Vector2 startPosition) {
+		// Read before the state is reset below: true while an earlier gain is still flying or
+		// still being counted.
+		bool gainPending = _runningGetAnimation || _updating;
+		
+		// A pop that is cut short would leave itemImage enlarged, and the next landing would then
+		// take that size for the resting one.
+		if (_getState == 3) {
+			setItemImageScale(1.0f);
+		}
+		
 		_runningGetAnimation = true;
 		
 		_getRunTime = 0.5f;
@@ -206,11 +229,37 @@
 		
 		// For other currency values the label is left unchanged.
 		if (currency == Utils.Currency.Coins) {
-			_text.text = (SingletonBase<GameManager>.Instance.PlayerData.coins - getAmount).ToString();
+			_text.text = getLoweredAmount(SingletonBase<GameManager>.Instance.PlayerData.coins, gainPending).ToString();
 		} else if (currency == Utils.Currency.Keys) {
-			_text.text = (SingletonBase<GameManager>.Instance.PlayerData.keys - getAmount).ToString();	
+			_text.text = getLoweredAmount(SingletonBase<GameManager>.Instance.PlayerData.keys, gainPending).ToString();
 		}
 		
 		_overrideAmount = true;
 	}
+	
+	/// <summary>
+	/// The value the label shows while the item flies: the total without the new gain, and also
+	/// without any earlier gain that the label has not caught up with yet.
+	/// </summary>
+	private int getLoweredAmount(int total, bool gainPending) {
+		int loweredAmount = total - getAmount;
+		
+		if (!gainPending) {
+			return loweredAmount;
+		}
+		
+		// While a gain is pending the label holds a number written by this class. If that number is
+		// lower, raising it now would skip the part that is still to be counted.
+		int labelAmount = int.Parse(_text.text);
+		
+		return Mathf.Min(labelAmount, loweredAmount);
+	}
+	
+	/// <summary>
+	/// Scales itemImage relative to its resting scale; 1 puts it back at rest.
+	/// </summary>
+	private void setItemImageScale(float scale) {
+		float imageScale = scale * _itemStartScale;
+		itemImage.transform.localScale = new Vector3(imageScale, imageScale, 1.0f);
+	}
 }
